Pressing the cancel button in the action sub-menu returns to the item grid silently, while choosing the キャンセル entry plays the cancel sound. Backing out should give the same audible feedback and behave the same way whichever route the player takes.

There are two ways to leave this sub-menu without acting. Choosing the キャンセル entry plays SE.キャンセル, starts StatusMenu_Main.Initialize and then calls Close(). Pressing the CANCEL input starts SubMenuController.Close(m_Menu) and then StatusMenu_Main.Initialize, with no sound; the comment above that check even records the difference. To the player both mean "back out", so the silent one feels as if the press was not registered.

The smallest fix would be a PlaySE call inside the CANCEL check. I prefer one private method that both routes call, because the two copies have already drifted apart in sound and in order, and another copied line would let that happen again. Routing the button through Event with the キャンセル value is tempting too, but Event probably interprets its argument differently for a gamepad, so a direct call is safer. The new method can stay private, since StatusMenuController only calls Awake, OnEnable, Update and OnDisable, and StatusMenu_Main only starts Open.

Sharing the code means picking one order. I take the entry's: sound, Initialize, then Close(). For the button this swaps the two coroutine starts. Both orders are in use today for the same transition, so I expect no visible difference, but Close() should be confirmed to come down to the same SubMenuController.Close(m_Menu) call. I also expect Initialize to play no cancel sound of its own, since the entry already pairs it with one. The button condition itself does not change, so any frame that does not reach the check still does nothing.

Take a frame where CANCEL.WasPressedThisFrame() is true: at present the menu closes and the grid restarts with no PlaySE call; afterwards SE.キャンセル plays once and the same transition follows. With index equal to (int)Item.キャンセル, the sound, Initialize and Close() run in that order both before and after. A test should pin down one cancel sound and one return to the grid per route, and no sound when CANCEL is not pressed.

@@ -122,12 +122,11 @@
                 }
             }
 
-            // Cancel closes this sub-menu and restarts StatusMenu_Main.Initialize, which keeps its
-            // m_Index. No sound is played here, unlike the キャンセル entry in Event.
+            // The cancel button does the same as choosing the キャンセル entry in Event, including
+            // the sound.
             if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
             {
-                StatusMenuController.instance.StartCoroutine(SubMenuController.Close(m_Menu));
-                StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
+                ReturnToMain();
             }
         }
 
@@ -306,14 +305,22 @@
 
             if (index == (int)Item.キャンセル) //キャンセル
             {
-                SoundManager.instance.PlaySE(SE.キャンセル);
-
-                // Returns to the item grid with the selection still on the same slot.
-                StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
-                Close();
-
-                return;
-            }
+                ReturnToMain();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Backs out of this sub-menu without carrying out an action. Shared by the cancel button
+        /// and the キャンセル entry.
+        /// </summary>
+        private void ReturnToMain()
+        {
+            SoundManager.instance.PlaySE(SE.キャンセル);
+
+            // Returns to the item grid with the selection still on the same slot.
+            StatusMenuController.instance.StartCoroutine(StatusMenu_Main.instance.Initialize());
+            Close();
         }
     }
 }
